A hero in battle looks the same at full health and a sliver from death. The pawn's health is the hero's own hit points, so a hero can enter a fight already hurt and leave it worse off, yet nothing warns the player before the fatal hit. Heroes should be able to take a "low health" pose once their hit points fall to a fraction of the maximum that designers set per prefab, and drop it on healing, death or revival. Other systems, such as the UI or sound, should learn when a hero crosses that line. Existing prefabs keep today's behaviour until someone configures the fraction.

Damage, healing, death and revival of a hero in battle go through this pawn, but revives and items change Hero.HitPoints outside it. TakeDamage subtracts the damage from Hero.HitPoints.Current and fires the Hurt trigger. Heal adds a fraction of the maximum, capped at the maximum, and only for a living hero. IsFatalHit clamps a hit that would leave less than 1 point to 0. Die and BeDead set the Dead bool, and Revive clears it. The Health property already gives the fraction left as Current divided by Maximum. Heal assigns the result of Mathf.Min straight to Current, so Current is a float and that division gives a true fraction, not a truncated integer.

The animator tracks several states: Active, Dead, Healing, Ability and ItemHover as bools, plus the Attack and Hurt triggers. None of them depends on how much health is left. Since the pawn's health is the persistent hit points of the hero, a hero can start a battle at a tenth of its maximum and look exactly like a fresh one until it falls over. That is the gap I want to close, and this class is the right place for it because it already sees damage, healing, death and revival.

I want one serialized fraction, _lowHealthThreshold, with a Range of 0 to 1 and a tooltip. The hero counts as low on health while it is alive and Health is at or below that fraction. The animator gets a new LowHealth bool that mirrors this state. The class also exposes the state as a read-only IsLowOnHealth property and raises an event, LowHealthChanged, whenever it flips. A health bar or a warning sound can then react to the crossing itself rather than polling every frame.

Existing prefabs are the main constraint. Their animator controllers do not have a LowHealth parameter yet, and Animator.SetBool on an unknown parameter logs a warning every time it is called. So the field gets no initializer and defaults to 0, and 0 means off. When the fraction is 0 the animator is never touched, the flag stays false and the event never fires. A prefab behaves exactly as it does today until a designer adds the parameter and sets a fraction. I considered a non-zero default such as a quarter, but that would flood the console for every hero whose controller has not been updated.

All the logic lives in one public method, RefreshLowHealth. It computes the new state as threshold above 0, hero alive and Health at or below the threshold. If the feature is on, it writes the bool to the animator every time, so a pawn reused through Set for another hero can never keep a stale pose. It then compares the new state with the stored _lowHealth flag, and only on a difference does it store it and invoke the event. Writing the animator bool unconditionally is cheap. Gating the event on a real change keeps listeners from hearing the same news on every scratch.

I call the method from every place in this file where hit points or life change. Set calls it after the hero is assigned, so a hero that enters already weak shows the pose from the start. BeDead calls it so a hero that starts the battle fallen is explicitly not low. TakeDamage calls it after the subtraction. Heal calls it inside its IsAlive branch after raising Current. Die calls it after base.Die() and the Dead bool, and because IsAlive is then false, the pose and flag drop. Revive calls it after clearing Dead.

Revive only touches the animator, so its caller presumably restores the hit points before calling it. If that order holds, the call in Revive picks up the revived amount. If some path restores hit points afterwards, or an item outside battle changes Hero.HitPoints directly, that code can call the public method itself. That is the reason it is public and its summary says so, and how revival orders these steps still has to be checked.

I thought about recomputing the state in an Update loop instead, which would catch every outside change for free. But nothing else in this class runs per frame. It would mean polling the Hero object for every pawn every frame, and it would still need change tracking for the event. Hooking the few mutation points keeps the pawn event-driven, like the rest of it.

I also thought about deriving the pose inside the animator from the Health value, by feeding it a float parameter with a transition condition. That would hide the threshold in the controller, where other systems cannot read it, and it would give no event. One serialized fraction on the pawn is easier to tune and to find.

The bounds need care. The comparison is Health <= threshold, so the boundary itself counts as low: a hero with a maximum of 200 and a threshold of 0.25 turns low at exactly 50 points. Requiring IsAlive means a dead hero at Health 0 is never reported as low, so the Dead pose and the LowHealth pose never compete. With a threshold of 1, any living hero is low, even at full health, since Health is then exactly 1. That is odd, but it follows the stated rule, and the Range attribute keeps the value from going higher. If a Maximum were 0 the division would give NaN or infinity; NaN fails every comparison, and such a hero would not be alive anyway.

Here is an example with a maximum of 200 and a threshold of 0.25. The hero sits at 60 points, which is Health 0.3, so it is not low. A hit of 20 leaves 40. Today, TakeDamage just lowers Current to 40 and fires Hurt. With the new lines, Health becomes 0.2, the LowHealth bool goes true, IsLowOnHealth reads true, and the event fires once with true. A Heal with factor 0.5 then computes min(40 + 100, 200) = 140, which is Health 0.7, so the bool goes false and the event fires with false. Today that heal only changes the number.

The same fight with the threshold left at 0 produces exactly today's animator calls and no events. A fatal hit from 40 that goes through IsFatalHit and Die makes the flag false and fires the event once with false. That tells listeners the warning is over, while the Dead bool takes over visually.

The changes a caller would notice are all additions: the LowHealth animator parameter that configured prefabs need, the public refresh method, the read-only flag and the event. Set, Heal, TakeDamage, Die, BeDead and Revive keep their signatures and their current effects, and only the extra call follows them. The Heal summary gets a sentence about refreshing the pose, so it stays accurate.

A play-mode or edit-mode test should fix the boundary, where Current equal to threshold times Maximum counts as low. It should check that the event fires only on a transition, so two hits in a row below the line raise it once. It should check that death clears the flag, that revival with restored hit points above the line keeps it clear, and that a threshold of 0 never calls the animator or raises the event.

@@ -20,6 +20,9 @@
     [SerializeField, Tooltip("Where enemies' attacks, such as Morbidia's bats, land")]
     private Transform _hitPoint;
 
+    [SerializeField, Range(0f, 1f), Tooltip("Fraction of the maximum hit points at or below which a living hero takes the low health pose; 0 turns it off")]
+    private float _lowHealthThreshold;
+
     private static readonly int _activeHash = Animator.StringToHash("Active");
     private static readonly int _deadHash = Animator.StringToHash("Dead");
     private static readonly int _healingHash = Animator.StringToHash("Healing");
@@ -27,6 +30,9 @@
     private static readonly int _itemHoverHash = Animator.StringToHash("ItemHover");
     private static readonly int _attackHash = Animator.StringToHash("Attack");
     private static readonly int _hurtHash = Animator.StringToHash("Hurt");
+    private static readonly int _lowHealthHash = Animator.StringToHash("LowHealth");
+
+    private bool _lowHealth;
 
     public Hero Hero { get; private set; }
 
@@ -51,6 +57,22 @@
     public override float Health
     {
         get { return Hero.HitPoints.Current / Hero.HitPoints.Maximum; }
+    }
+
+    /// <summary>
+    /// Raised with the hero and the new state when a living hero falls to or below the low health
+    /// threshold, or climbs back above it, dies or is revived above it. Never raised while the
+    /// threshold is 0.
+    /// </summary>
+    public event System.Action<EncounterHero, bool> LowHealthChanged;
+
+    /// <summary>
+    /// Whether the hero is alive with a fraction of its maximum hit points at or below the low
+    /// health threshold. Always false while the threshold is 0.
+    /// </summary>
+    public bool IsLowOnHealth
+    {
+        get { return _lowHealth; }
     }
 
     public void Set(Hero hero, DuffIndicator duffIndicator)
@@ -58,6 +80,7 @@
         Set(duffIndicator);
         Hero = hero;
         _sword.Set(hero);
+        RefreshLowHealth();
     }
 
     /// <summary>
@@ -66,6 +89,7 @@
     public void BeDead()
     {
         _animator.SetBool(_deadHash, true);
+        RefreshLowHealth();
     }
 
     /// <summary>
@@ -108,6 +132,7 @@
     public void Revive()
     {
         _animator.SetBool(_deadHash, false);
+        RefreshLowHealth();
     }
 
     /// <summary>
@@ -158,23 +183,53 @@
     {
         base.Die();
         _animator.SetBool(_deadHash, true);
+        RefreshLowHealth();
     }
 
     protected override void TakeDamage(Damage result)
     {
         Hero.HitPoints.Current -= result.Value;
         _animator.SetTrigger(_hurtHash);
+        RefreshLowHealth();
     }
 
     /// <summary>
     /// The factor is a fraction of the maximum hit points, capped at the maximum; a fallen hero is
-    /// not healed.
+    /// not healed. The low health pose follows the new hit points.
     /// </summary>
     public override void Heal(float factor)
     {
         if (IsAlive)
         {
             Hero.HitPoints.Current = Mathf.Min(Hero.HitPoints.Current + factor * Hero.HitPoints.Maximum, Hero.HitPoints.Maximum);
+            RefreshLowHealth();
+        }
+    }
+
+    /// <summary>
+    /// Brings the low health pose and flag in line with the hero's hit points. Call it after
+    /// changing the hero's hit points without going through this pawn. The animator is left alone
+    /// while the threshold is 0, and only a change of state raises LowHealthChanged.
+    /// </summary>
+    public void RefreshLowHealth()
+    {
+        bool enabled = _lowHealthThreshold > 0f;
+        bool low = enabled && IsAlive && Health <= _lowHealthThreshold;
+
+        if (enabled)
+        {
+            _animator.SetBool(_lowHealthHash, low);
+        }
+
+        if (low == _lowHealth)
+        {
+            return;
+        }
+
+        _lowHealth = low;
+        if (LowHealthChanged != null)
+        {
+            LowHealthChanged(this, low);
         }
     }
 }
